When a DEP line is damaged, building the QR or OCR code fails without saying what is wrong. A line cut short ends in a bare index-out-of-range error, and a broken Base64 section gives the framework's general complaint, with no hint whether payload, signature, encrypted turnover or chain value is affected. Please make every such failure a FormatException that states which piece is unusable or how many pieces were found. A line that does not have exactly three dot-separated parts should be refused, even where extra parts are ignored today. Codes for intact lines must stay exactly as they are.

Both decode methods trim the line, split it at the dots and go straight to vParts[1] and vParts[2]. Nothing checks that the split gives those parts. The OCR method does the same one level down: it splits the payload at underscores and reaches for vFields[10] and vFields[12] on trust. When the register line is incomplete, the array access is what fails, and the exception speaks about an index rather than about the line. That is a poor clue for someone who has to find out why a receipt has no code.

The Base64 side is a little better but still vague. Convert.FromBase64String already throws a FormatException, yet the OCR method decodes four different pieces: payload, turnover, chain value and signature. The framework's message reads the same for all of them. Since FormatException is what bad content already produces here, I use it for the structural failures too, so that all malformed lines arrive as one type. A new exception class would buy nothing, and returning an empty string would be worse, because a receipt could then go out with a blank code and nobody would notice.

An empty line shows the first case. Split returns one element, so today vParts[1] throws IndexOutOfRangeException in both methods. With the check in place the caller gets a FormatException saying that the line must have 3 parts separated by dots, but has 1. For the second case, take a line with a good payload whose signature is just "A". FromBase64Url pads it to "A===", which the framework rejects in general terms. Afterwards the message says that the signature is not valid Base64, and the framework's exception is kept as the inner one so its detail is not lost.

I require exactly three parts instead of at least three. Today a line with four or more parts passes the split and everything after the third is silently dropped. A compact JWS has three parts, so a surplus suggests that two lines have run together or that something was appended, and a code made from that should not reach a receipt. This is the one structural case where a call that may succeed now will fail, so it has to be deliberate. The signing code in the program joins header, payload and signature with two dots, and those sections are Base64Url text, so properly written lines always pass.

For the fields I only set a lower bound. The highest index used is 12, so 13 entries are needed, counting the empty one in front of the leading underscore. A payload of "_R1-AT1_K1" splits into 3 fields; the OCR method now runs off the array at index 10, and will instead report that at least 13 are needed but 3 were found. I leave longer payloads alone. The QR method never looks at single fields, so it keeps accepting that short payload, and I don't want to change what it returns.

The check on the parts belongs in one helper because both methods need it identically. The Base64 wrapper likewise serves both the plain fields and the URL-safe sections, with the piece's name passed in by the caller. A null line still fails at Trim as it does now, and an empty section still decodes to zero bytes; neither is part of this request.

Whether any caller catches IndexOutOfRangeException specifically still has to be checked, though it seems unlikely. The settings screen passes the last DEP line into both methods, so an empty value there is probably the easiest failure to meet. Tests should pin the unchanged QR and OCR output for one intact line, then the exception type and named piece for an empty line, a four-part line, a short payload, and a broken turnover, chain value and signature.

@@ -15,18 +15,31 @@
 
         public static string DecodeDEPLineForQR(string pDepLine, string pAesKey)
         {
-            var vParts = pDepLine.Trim().Split('.');
-            return Encoding.UTF8.GetString(FromBase64Url(vParts[1])) + "_" + Convert.ToBase64String(FromBase64Url(vParts[2]));
+            var vParts = SplitDEPLine(pDepLine);
+            return Encoding.UTF8.GetString(FromBase64Url(vParts[1], "payload")) + "_" + Convert.ToBase64String(FromBase64Url(vParts[2], "signature"));
         }
 
         public static string DecodeDEPLineForOCR(string pDepLine, string pAesKey)
         {
+            var vParts = SplitDEPLine(pDepLine);
+            var vFields = Encoding.UTF8.GetString(FromBase64Url(vParts[1], "payload")).Split('_');
+            // fields: "", R1-AT1, KassenID, Belegnr, Datum, 5 amounts, Umsatz (10), Serie, SigVorher (12)
+            if (vFields.Length < 13)
+                throw new FormatException("DEP line payload must have at least 13 fields, but has " + vFields.Length + ".");
+
+            vFields[10] = ToBase32(FromBase64(vFields[10], "encrypted turnover"));
+            vFields[12] = ToBase32(FromBase64(vFields[12], "chain value"));
+            return string.Join("_", vFields) + "_" + ToBase32(FromBase64Url(vParts[2], "signature"));
+        }
+
+        /// <summary>Splits a DEP line into header, payload and signature.</summary>
+        private static string[] SplitDEPLine(string pDepLine)
+        {
             var vParts = pDepLine.Trim().Split('.');
-            var vFields = Encoding.UTF8.GetString(FromBase64Url(vParts[1])).Split('_');
-            // fields: "", R1-AT1, KassenID, Belegnr, Datum, 5 amounts, Umsatz (10), Serie, SigVorher (12)
-            vFields[10] = ToBase32(Convert.FromBase64String(vFields[10]));
-            vFields[12] = ToBase32(Convert.FromBase64String(vFields[12]));
-            return string.Join("_", vFields) + "_" + ToBase32(FromBase64Url(vParts[2]));
+            if (vParts.Length != 3)
+                throw new FormatException("DEP line must have 3 parts separated by dots (header, payload, signature), but has " + vParts.Length + ".");
+
+            return vParts;
         }
 
         public static string Base64Url(byte[] pBytes)
@@ -34,10 +47,23 @@
             return Convert.ToBase64String(pBytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
         }
 
-        private static byte[] FromBase64Url(string pText)
+        /// <summary>Decodes Base64; the error names the piece of the DEP line that is broken.</summary>
+        private static byte[] FromBase64(string pText, string pName)
+        {
+            try
+            {
+                return Convert.FromBase64String(pText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("DEP line is damaged: the " + pName + " is not valid Base64.", ex);
+            }
+        }
+
+        private static byte[] FromBase64Url(string pText, string pName)
         {
             var vText = pText.Replace('-', '+').Replace('_', '/');
-            return Convert.FromBase64String(vText.PadRight(vText.Length + (4 - vText.Length % 4) % 4, '='));
+            return FromBase64(vText.PadRight(vText.Length + (4 - vText.Length % 4) % 4, '='), pName);
         }
 
         /// <summary>RFC 4648 Base32 with padding.</summary>
